Cable types loaded in the document can only be fetched all together. A family may hold types from several manufacturers, yet its model carries just the first one named, so picking by the model's manufacturer hides some types and mislabels others.

Let a caller ask the converter for one manufacturer's types. Ignore letter case and surrounding spaces. A type that names no manufacturer counts under the first one named in its family. Families with nothing to offer are left out, and ids stay the same. Asking without a manufacturer, or with a blank one, must return what it returns today.

The converter takes a device type, collects the family symbols that match it, groups them by family and turns every group into one product model. The only thing a caller can say is which device type it wants. There is no way to say whose cables are wanted, although the manufacturer is read from every type while the model is being filled.

The awkward part is where that value ends up. The comment in the loop says it plainly: the manufacturer is a type parameter, and the first type that names one names it for the model. DbManufacturer is set once and never replaced, so when a later type in the same family names somebody else, that name is read and dropped. Nothing at the model level shows that the family is mixed.

Take a family with three types in name order: the first has an empty manufacturer, the second says "A", the third says "B". Today the converter returns one model with three products and the manufacturer "A". A caller that filters the finished models for "A" gets the third type as well, which is wrong, and one that filters for "B" gets nothing although a "B" cable is loaded. The information is lost by the time the models exist, so the selection has to happen here, on the types, before a model is built.

I considered splitting each family into one model per manufacturer for everybody. It would make the label honest, but the class comment promises one model per family with element ids serving as model ids, and a split would produce two models with the same id in a single result. It would also change what existing callers receive. Narrowing on request avoids both: within one result there is still at most one model per family, and its id is still that of the family.

So Convert gets an optional manufacturer that defaults to null. DevicesManager calls it with only a device type, and those calls compile as they are and follow the unfiltered route. A separate method would have to repeat the collecting and grouping for no benefit. The early return for device types that are not kept as families stays first, so such a type still yields an empty list whatever manufacturer is passed.

The types that name no manufacturer need a rule. Dropping them would be simple, but it contradicts the present model, where an unnamed type sits under the first manufacturer named in its family. I keep that reading: an unnamed type counts as belonging to that first manufacturer. In the example, asking for "A" gives a model with the first and second types labelled "A", and asking for "B" gives a model with the third type alone labelled "B". Asking for "C" gives no model for this family. If no type in a family names anyone, the family appears only in the unfiltered result.

That rule depends on the order, because "first" means first by name under StringWithNumbersComparer. At present the sorting is done in the head of the loop that fills the model. I move it into the step that selects the types, so that the fallback manufacturer and the model's label are taken from the same sequence, and the loop simply walks what it is given. The unfiltered result is the same sorted sequence as before, so products keep their order. The label also comes out right without further work: a narrowed list always contains a type that names the requested manufacturer, and the existing first-one-wins assignment picks it up.

Comparison should forgive what people type into family parameters. I trim both sides and ignore case with an ordinal comparison, so " a " finds types marked "A". The label itself is left as written in the type, since changing it would alter the unfiltered output. A blank request, as an empty filter box would give, means no narrowing. A type whose manufacturer consists only of spaces is not treated as unnamed, because today such a value does become the label; in a narrowed request it simply matches nothing.

A family whose types are all filtered away must not come back as an empty shell, so I check the selected types before the model is created. Without a manufacturer that check never removes anything, because a group always contains at least one symbol. Everything is still evaluated by the ToList at the end of the chain, inside the lifetime of the collector.

One consequence deserves a sentence in the documentation: a narrowed model has the same id as the full model of its family but may hold fewer products. Someone resolving a stored device set should therefore keep asking without a manufacturer, because a narrowed result could lack the stored type. The class comment is the right place, since it already explains how the ids are used.

Tests probably need a running Revit with a prepared document. I would pin down the mixed family above for "A", "B", "C" and no manufacturer, checking products, order, label and model id each time. Next to that belong a request with different case and padding, a blank request that equals the unfiltered one, and a family where nobody is named. A type order in which the unnamed type comes last would confirm that the fallback does not depend on its position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,7 +20,8 @@
 /// Builds product models from the device families loaded in the document, to stand beside the
 /// database ones: one model per family, one product and device per type with the device's code
 /// function. Element ids serve as model ids and product indexes, so a stored device set finds the
-/// same family type again.
+/// same family type again. A model narrowed to one manufacturer keeps the id of its family but may
+/// hold only some of its types, so stored sets are to be looked up without a manufacturer.
 /// </summary>
 public class RevitFamilyToDevicesConverter
 {
@@ -31,7 +33,16 @@
         [DeviceType.PowerCable] = CodeFunction.CablePower
     };
 
-    public IEnumerable<IProductModel> Convert(DeviceType deviceType)
+    /// <summary>
+    /// Product models of the loaded families of the device type, with all their types or with
+    /// those of one manufacturer only.
+    /// </summary>
+    /// <param name="deviceType">Type of the devices to convert.</param>
+    /// <param name="manufacturer">
+    /// Manufacturer whose types are wanted, compared without regard to case and surrounding
+    /// spaces; families without such types are left out. Null or blank stands for all types.
+    /// </param>
+    public IEnumerable<IProductModel> Convert(DeviceType deviceType, string manufacturer = null)
     {
         if (!CodeFunctions.TryGetValue(deviceType, out var codeFunction)) return new List<IProductModel>();
 
@@ -39,7 +50,9 @@
         return collector.OfClass(typeof(FamilySymbol)).OfType<FamilySymbol>()
             .Where(n => RevitFamilyConverter.GetCodeFunction(n) == codeFunction)
             .GroupBy(n => n.Family, new ElementComparer())
-            .Select(n => CreateProductModel((Family)n.Key, n))
+            .Select(n => new { Family = (Family)n.Key, FamilySymbols = SelectFamilySymbols(n, manufacturer) })
+            .Where(n => n.FamilySymbols.Count > 0)
+            .Select(n => CreateProductModel(n.Family, n.FamilySymbols))
             .ToList();
     }
 
@@ -56,7 +69,7 @@
             DbCompatibleProductModelsWithThis = new List<ProductModel>()
         };
 
-        foreach (var familySymbol in familySymbols.OrderBy(n => n.Name, new StringWithNumbersComparer()))
+        foreach (var familySymbol in familySymbols)
         {
             var cable = CreatePowerCable(familySymbol);
             var product = new Product
@@ -75,12 +88,42 @@
             productModel.DbProducts.Add(product);
 
             // The manufacturer is a type parameter; the first type that names one names it for the model.
-            var manufacturer = familySymbol.get_Parameter(SytaDorSharedParameters.Identity_Manufacturer.Guid)?.AsString();
-            if (productModel.DbManufacturer == null && !string.IsNullOrEmpty(manufacturer))
+            var manufacturer = GetManufacturer(familySymbol);
+            if (productModel.DbManufacturer == null && manufacturer != null)
                 productModel.DbManufacturer = new Manufacturer { Name = manufacturer };
         }
 
         return productModel;
+    }
+
+    /// <summary>
+    /// Types of one family in the order of their names, narrowed to the manufacturer if one is given.
+    /// A type that names no manufacturer belongs to the first one named in the family, the same
+    /// that names the whole model.
+    /// </summary>
+    private static List<FamilySymbol> SelectFamilySymbols(IEnumerable<FamilySymbol> familySymbols, string manufacturer)
+    {
+        var orderedSymbols = familySymbols.OrderBy(n => n.Name, new StringWithNumbersComparer()).ToList();
+        if (string.IsNullOrWhiteSpace(manufacturer)) return orderedSymbols;
+
+        var requested = manufacturer.Trim();
+        var familyManufacturer = orderedSymbols.Select(GetManufacturer).FirstOrDefault(n => n != null);
+
+        return orderedSymbols
+            .Where(n => string.Equals(
+                (GetManufacturer(n) ?? familyManufacturer)?.Trim(),
+                requested,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Manufacturer as written in the type, null if the type names none.
+    /// </summary>
+    private static string GetManufacturer(FamilySymbol familySymbol)
+    {
+        var manufacturer = familySymbol.get_Parameter(SytaDorSharedParameters.Identity_Manufacturer.Guid)?.AsString();
+        return string.IsNullOrEmpty(manufacturer) ? null : manufacturer;
     }
 
     /// <summary>
